When a check on the database or on the packet folder fails in the sync tests, the failure says very little. It gives two bare values, or a collection or directory exception, with nothing about the certificates, reference versions or applied change at that moment. A failed check should report the query, both values with their types and the surrounding sync state, or the packet files that were found. No existing check may become weaker. The test for a sync without a server should also confirm that the certificate still exists, since a missing row can pass as unsynced today.

The database checks in these tests all have the same shape: a literal on one side and `TestDatabase.Scalar` on the other, handed to `Assert.Equal`. When one fails, the runner has two values to print and nothing else from the database. A sync is one call that sends certificates, applies changes, cleans old rows and loads references, so a single wrong number rarely says which of those steps went wrong. The next move is to open the test, find the line, and query the test database by hand, if it still exists by then.

Take the check that the okcod.xml version is 3 after the sync. If the rows are loaded but the version stays at its local 0, the present line reports an expected 3 and an actual 0. It does not say whether the certificates were sent, whether change 7 was recorded, or whether `COD_OK` was filled. Those facts decide whether the whole exchange stopped early or only the reference part did, and at that moment they are all one query away.

The packet check is worse. `Directory.GetFiles(...)` followed by `Single()` fails with an `InvalidOperationException` about the sequence when the count is wrong, and it names no file. If nothing has created the arm1 folder, `GetFiles` throws a `DirectoryNotFoundException` first, which looks like a broken test setup rather than a sync that sent nothing. Both cases mean that the number of packets is wrong, and the message should say so.

I want the diagnostics to live in the assertion itself, so I add `AssertRow`, which takes the expected value and the query text. Because it holds the query, it can put it in the message, and no call site has to write its own description. `AssertValue` sits beneath it for the one case where the value is converted before comparison: the `SYNC` flag goes through `Convert.ToInt64` today and must keep doing so.

The obvious alternative is to write progress to the test output after each step. That needs an output object passed into the class through a constructor, and it prints on passing runs as well. Another option is to wrap the whole test body in a try block and rethrow with more text, but that buries the original assertion one level down and treats every exception alike. A message built by the failing check is smaller and appears exactly where someone is already looking.

Strictness must not change. `AssertValue` compares with `object.Equals`, and a boxed `int` never equals a boxed `long` there, so the existing literals keep their meaning: counts are compared with `2L`, versions and statuses with plain integers. Converting both sides to a common type would be more lenient and would loosen the checks. Since a mismatch of type alone would otherwise print as 2 against 2, the message adds the type name after each value, for example `2 (Int64)`, and a missing value reads as `null`.

The surrounding state comes from `SyncState`. It reports status and sync flag for certificates 1 to 3, the last change id, the stored versions of okcod.xml and wmi.xml, and the row counts of `COD_OK` and `WMI`. These are the same tables and columns the checks already query, so I rely on no new knowledge of the schema. I avoid joining rows into one string inside SQL, because the function for that differs between databases; one small query per value is plain and costs nothing that matters here.

That state must never hide the failure it is meant to explain. If a sync breaks badly enough that one of these queries throws, an exception raised while building the message would replace the assertion. So `Read` catches whatever a query throws and returns the text of that exception in its place, and a missing row shows as `none`. For the same reason of keeping quiet, the message is built only when the comparison fails; a passing check runs its own query and nothing more.

For the okcod example, the new failure starts with the query on `ARM_FILE_VERSION`, then says `expected 3 (Int32), got 0 (Int32)`, then lists the state. If that state shows certificate 1 with sync 1 and last change 7, the exchange got through the certificates and the fault is in the reference step. For the packet check with no arm1 folder, `Packets(server, 1)` now says `expected 1 packet files, found 0`, followed by the same state. With two files where one is wanted, their names are in the message as well.

`Packets` returns the files it counted, so the first sync can read the single one directly and the check after the second sync can ask for two. Treating an absent folder as zero files does not let anything pass: both calls want at least one file, so the count still fails, only with a clearer text.

Writing the sync flag check this way exposes a gap in the test without a server. `Convert.ToInt64` of a null object is 0, and `TestDatabase.Scalar` probably returns null when no row matches. So if a failed sync deleted certificate 1, the present comparison would get 0, equal to the expected `0L`, and the test would pass. I keep that comparison and add a count for the same id, which must be `1L`. A vanished row then gives 0 against 1, and the state line shows `status none, sync none` for it.

The reference test gets the same treatment, because its interesting failures are about a table and its version drifting apart: two OK codes still present but version 3 stored, say, after a file without a title. Seeing both in one message makes that visible immediately. The tests themselves pin everything that needs pinning here, as each comparison keeps its expected value. What still deserves a manual look is the message itself, by temporarily altering one expected number and reading what comes out.

@@ -38,6 +38,80 @@
         private const string Okcods = @"<DATAPACKET Version=""2.0""><ROWDATA>
             <ROW code=""0101"" title=""Лошади""/><ROW code=""0102"" title=""Крупный рогатый скот""/></ROWDATA></DATAPACKET>";
 
+        /// <summary>
+        /// Reads one value for a failure message. A query that throws is reported in its place, so
+        /// that it does not hide the check that failed.
+        /// </summary>
+        private static string Read(string query)
+        {
+            try
+            {
+                return (TestDatabase.Scalar(query) ?? "none").ToString();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// What a sync or a reference load has left in the database, for failure messages.
+        /// </summary>
+        private static string SyncState()
+        {
+            StringBuilder state = new StringBuilder();
+            for (int id = 1; id <= 3; id++)
+            {
+                state.AppendLine("certificate " + id + ": status " + Read("select STATUS from CERTIFICATE where ID = " + id)
+                    + ", sync " + Read("select SYNC from CERTIFICATE where ID = " + id));
+            }
+            state.AppendLine("last change: " + Read("select LASTCHANGEID from ARM_SYNC_INFO"));
+            foreach (string file in new[] { "okcod.xml", "wmi.xml" })
+            {
+                state.AppendLine(file + ": version " + Read("select VERSION from ARM_FILE_VERSION where FILENAME = '" + file + "'"));
+            }
+            state.AppendLine("rows: COD_OK " + Read("select count(*) from COD_OK") + ", WMI " + Read("select count(*) from WMI"));
+            return state.ToString();
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+        }
+
+        private static void AssertValue(object expected, object actual, string query)
+        {
+            // An int and a long are not equal here; the message is built only for a failure.
+            bool same = object.Equals(expected, actual);
+            Assert.True(same, same ? null : query + Environment.NewLine + "expected " + Describe(expected) + ", got " + Describe(actual)
+                + Environment.NewLine + SyncState());
+        }
+
+        private static void AssertRow(object expected, string query)
+        {
+            AssertValue(expected, TestDatabase.Scalar(query), query);
+        }
+
+        private static void AssertSync(long expected, int id)
+        {
+            string query = "select SYNC from CERTIFICATE where ID = " + id;
+            AssertValue(expected, Convert.ToInt64(TestDatabase.Scalar(query)), query);
+        }
+
+        /// <summary>
+        /// The packet files of workplace 1, after checking that there are as many as expected.
+        /// </summary>
+        private static string[] Packets(CentralServerProcess server, int count)
+        {
+            string folder = Path.Combine(server.Data, "packets", "arm1");
+            // Without any packet the folder may be missing; that counts as no files.
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            bool same = files.Length == count;
+            Assert.True(same, same ? null : "expected " + count + " packet files, found " + files.Length + ": "
+                + string.Join(", ", files.Select(f => Path.GetFileName(f))) + Environment.NewLine + SyncState());
+            return files;
+        }
+
         private static string Change(int id, string oldRef, string newRef, int oldStatus, int newStatus, string oldBlank, string newBlank)
         {
             // Placeholders {1} and {2} are the old and new reference numbers, {3} and {4} the
@@ -73,32 +147,32 @@
                 window.List.OnSyncCertificate();
 
                 // Exactly one packet file is written for workplace 1.
-                string packet = File.ReadAllText(Directory.GetFiles(Path.Combine(server.Data, "packets", "arm1")).Single());
+                string packet = File.ReadAllText(Packets(server, 1).Single());
                 Assert.Contains("ООО Альфа", packet);
                 Assert.Contains(CertificateData.RefNo(1), packet);
                 // The already synced certificate 2 is not sent again, and the sent certificate 1
                 // is now marked synced.
                 Assert.DoesNotContain(CertificateData.RefNo(2), packet);
-                Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("select SYNC from CERTIFICATE where ID = 1")));
+                AssertSync(1L, 1);
                 // Change 7 gives certificate 2 reference RefNo(9), blank NEWB2 and status 9.
-                Assert.Equal(CertificateData.RefNo(9) + " NEWB2 9", TestDatabase.Scalar("select REFERENCENO || ' ' || BLANKNO || ' ' || STATUS from CERTIFICATE where ID = 2"));
+                AssertRow(CertificateData.RefNo(9) + " NEWB2 9", "select REFERENCENO || ' ' || BLANKNO || ' ' || STATUS from CERTIFICATE where ID = 2");
                 Assert.Equal(new[] { CertificateData.RefNo(1), CertificateData.RefNo(9) }, window.Column("ColumnReferenceNo").OrderBy(r => r));
                 // The clean entry removed certificate 3.
-                Assert.Equal(0L, TestDatabase.Scalar("select count(*) from CERTIFICATE where ID = 3"));
+                AssertRow(0L, "select count(*) from CERTIFICATE where ID = 3");
                 // The id of the last applied change is kept, 7 here.
-                Assert.Equal(7, TestDatabase.Scalar("select LASTCHANGEID from ARM_SYNC_INFO"));
-                Assert.Equal(2L, TestDatabase.Scalar("select count(*) from COD_OK"));
-                Assert.Equal(3, TestDatabase.Scalar("select VERSION from ARM_FILE_VERSION where FILENAME = 'okcod.xml'"));
+                AssertRow(7, "select LASTCHANGEID from ARM_SYNC_INFO");
+                AssertRow(2L, "select count(*) from COD_OK");
+                AssertRow(3, "select VERSION from ARM_FILE_VERSION where FILENAME = 'okcod.xml'");
                 // The skipped WMI file left the table empty.
-                Assert.Equal(0L, TestDatabase.Scalar("select count(*) from WMI"));
+                AssertRow(0L, "select count(*) from WMI");
 
                 // Change 7 would turn status 7 into 9 again; after a second sync it stays 7, so a
                 // change already recorded in LASTCHANGEID is not reapplied.
                 TestDatabase.Execute("update CERTIFICATE set STATUS = 7 where ID = 2");
                 window.List.OnSyncCertificate();
-                Assert.Equal(7, TestDatabase.Scalar("select STATUS from CERTIFICATE where ID = 2"));
+                AssertRow(7, "select STATUS from CERTIFICATE where ID = 2");
                 // The second sync still writes a second packet file.
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(server.Data, "packets", "arm1")).Length);
+                Packets(server, 2);
             }
         }
 
@@ -112,7 +186,9 @@
                 Modal.Run(() => window.List.OnSyncCertificate(), Modal.Close<JalvaTor.ZalsaLio.Forms.messages.FrmErrorMessage>(System.Windows.Forms.DialogResult.OK));
             }
             // A failed sync leaves certificate 1 unsynced.
-            Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("select SYNC from CERTIFICATE where ID = 1")));
+            AssertSync(0L, 1);
+            // A missing row could read as 0 too, so the certificate itself must still be there.
+            AssertRow(1L, "select count(*) from CERTIFICATE where ID = 1");
         }
 
         private static InternetSyncEventArgs.ReferenceFileRecieveEventArgs Received(string name, string version, string content)
@@ -135,14 +211,14 @@
             Assert.Throws<AppParseException>(() => OkcodManager.Instance.UpdateReference(arm, Received("okcod.xml", "3", "<DATAPACKET><ROWDATA><ROW code=\"1\"/></ROWDATA></DATAPACKET>")));
             Assert.Throws<AppParseException>(() => WmiManager.Instance.UpdateReference(arm, Received("wmi.xml", "3", "<DATAPACKET><ROWDATA>")));
 
-            Assert.Equal(2L, TestDatabase.Scalar("select count(*) from COD_OK"));
-            Assert.Equal(1L, TestDatabase.Scalar("select count(*) from WMI"));
+            AssertRow(2L, "select count(*) from COD_OK");
+            AssertRow(1L, "select count(*) from WMI");
             // The table contents and the stored version are the same as after the valid load.
-            Assert.Equal(2, TestDatabase.Scalar("select VERSION from ARM_FILE_VERSION where FILENAME = 'okcod.xml'"));
+            AssertRow(2, "select VERSION from ARM_FILE_VERSION where FILENAME = 'okcod.xml'");
             // A row the table cannot take (a code over 20 characters) stops the load: the version stays.
             Assert.ThrowsAny<AppException>(() => WmiManager.Instance.UpdateReference(arm, Received("wmi.xml", "3",
                 "<DATAPACKET><ROWDATA><ROW code=\"" + new string('W', 21) + "\" title=\"T\" address=\"A\"/></ROWDATA></DATAPACKET>")));
-            Assert.Equal(2, TestDatabase.Scalar("select VERSION from ARM_FILE_VERSION where FILENAME = 'wmi.xml'"));
+            AssertRow(2, "select VERSION from ARM_FILE_VERSION where FILENAME = 'wmi.xml'");
             // A code that is not a number, "x" here, is read as 0.
             Assert.Equal(new[] { "0" }, XmlParser.ParseEcod("<DATAPACKET><ROWDATA><ROW code=\"x\" ru=\"Ящик\"/></ROWDATA></DATAPACKET>", "ecod.xsd").Select(e => e.Code.ToString()));
         }
